The invoice grid shows raw arithmetic results instead of money. A fractional quantity or a tax percentage can leave a line total, the tax figure or the invoice total with three or more decimals, while a round amount appears as "25". Nobody can bill a fraction of a cent, and the figures are awkward to compare with a printed invoice.

Line totals, tax and the overall total should always show two decimals, with half cents rounded away from zero. Tax should be worked out on the combined taxable lines, and the overall total must equal the displayed lines plus the displayed tax.

The recalculation multiplies quantity by rate as doubles and writes `Sum.ToString()` straight into the `totalprice` cell. Nothing between the multiplication and the cell decides how many decimals an amount of money has, so whatever the product happens to be is what the user reads. The two labels have the same gap: they go through `string.Format("{0}", ...)`, which is default double formatting.

Take a taxable row with rate 19.99 and quantity 1.5, where `tax / 100` comes to 0.08. Today the cell shows about 29.985, the tax label about 2.3988 and the total about 32.3838. None of those is an amount anyone can pay. At the other end, rate 12.5 and quantity 2 give the text "25", so one column can mix whole numbers with three-decimal values.

Formatting alone would hide the digits without fixing the sums. If the cells and labels were only printed with two decimals while the full doubles kept accumulating, the displayed lines could add up to a cent more or less than the displayed total. So the line total has to be rounded first, and that rounded value has to be what goes into both the cell and the running sum.

With that in place the first example gives a line of 29.99. Eight percent of 29.99 is 2.3992, which rounds to 2.40, and the total becomes 32.39, exactly the line plus the tax as shown. The second example, left untaxed, gives "25.00" in the cell, "25.00" in the total and "0.00" for tax.

Tax needs a decision of its own. The present code works out tax inside the loop for each row, and the simple move would be to round it there. That lets small errors pile up: three taxable lines of 1.05 at eight percent carry 0.084 each, which rounds to 0.08 three times and gives 0.24, whereas eight percent of 3.15 is 0.252, or 0.25. I prefer to collect the rounded taxable lines in their own sum and apply the rate once after the loop. That also matches the present unrounded behaviour most closely, because summing exact per-row taxes and taxing the sum are the same arithmetic.

This changes what `subtotal` means inside the handler. Today it gathers each line plus its tax, and it goes to `lbl_Total`. I make it the lines before tax, keep a separate `taxable` sum, and add the tax only when the label is written. The labels keep their roles: `lbl_Total` still holds the tax-inclusive figure and `lbl_SubTotal` still holds the tax alone. That pairing of name and content is odd, but swapping it would be a different change and would surprise anyone used to the form.

For the rounding itself I want decimal rather than `Math.Round` on a double. A product such as 1.5 times 19.99 may sit a hair below 29.985 in binary, and rounding the double could then fall to 29.98. The explicit conversion from double to decimal keeps about fifteen significant digits, which removes that noise before the cents are decided. The midpoint rule has to be stated as well, since the default rounds halves to the even digit and would turn 29.985 into 29.98. `MidpointRounding.AwayFromZero` gives 29.99, and it treats a negative line as the mirror image of a positive one.

Decimal sums bring one further benefit: adding amounts that are already whole cents stays exact, so the total cannot pick up stray digits in a long invoice. The cost is a narrower range. A product too large for decimal, or one that is not a number, throws in the conversion. That happens inside the per-row try, so such a row is passed over by the same empty catch that already handles cells that fail to parse. No realistic invoice line gets near that limit.

The `tax` field is declared elsewhere, so I leave the expression `(tax / 100)` exactly as it stands and multiply it by a double, as the present lines do. This way its type and meaning do not matter to the change. The taxable sum is converted to double for that single multiplication, and the result goes through the same rounding as the line totals, so there is one rule for cents and not two.

For the text I use the "F2" format and not "N2" or a currency format. "F2" follows the current culture's decimal separator, as the existing `ToString` calls do, but it inserts no group separators and no currency symbol. Other parts of the form probably read `totalprice` when the invoice is sent, and text like "1250.00" still parses the same way as "1250". I still want to check any such reader for a comparison against the literal text, because "25" becoming "25.00" is a visible difference.

Writing the cell from inside the handler can raise the cell-changed event again, as it can today. Recomputing the same row yields the same rounded text, so a repeated pass settles on the same values. I also keep the write ahead of the additions, so a row whose cell cannot be written still contributes to neither sum. Since the line total is at hand as a decimal, parsing it back from the cell text several times is no longer necessary.

A test should pin the taxable 19.99 by 1.5 row at 29.99, 2.40 and 32.39, because it covers the midpoint rule, the tax and the matching total together. The three lines of 1.05 should give tax 0.25 and total 3.40, which fails if somebody later moves the rounding of tax back into the loop. An untaxed 12.5 by 2 row should read "25.00", and a negative half cent should round away from zero. Two private helpers, one for rounding and one for formatting, keep those rules in a single spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice grid in step with edits. Typing an item name in the first column fills that
  * row's description, rate, list ID and tax marker from the cached item list. Editing column 1 or 5
- * recomputes every row's line total and the two summary labels. Both paths read the shared
+ * recomputes every row's line total and the two summary labels as amounts in whole cents, with
+ * tax worked out once on the sum of the taxable lines. Both paths read the shared
  * QBCore.QBItemCache and the form's tax field, and they write grid cells by column name. The
  * reload button only drops the cached list reference. Failures on every path end in empty catch
  * blocks, so the grid just keeps its earlier values.
@@ -30,10 +31,11 @@
                 {
                     try
                     {
-                        // subtotal collects each line total plus its tax, while taxTotal collects
-                        // only the tax part.
-                        double subtotal = 0;
-                        double taxTotal = 0;
+                        // subtotal collects every line total before tax, while taxable collects
+                        // only the lines that tax applies to. Both add amounts already rounded to
+                        // cents, and decimal keeps those sums exact.
+                        decimal subtotal = 0;
+                        decimal taxable = 0;
                         try
                         {
                             // Stops one short of Rows.Count so the grid's trailing new-row
@@ -47,32 +49,29 @@
                                 {
                                     // Parsing follows the current culture's decimal separator. For
                                     // example, rate 12.5 and quantity 2 give Sum 25, which is
-                                    // written back as the text "25".
+                                    // written back with two decimals, as "25.00" where the
+                                    // separator is a point.
                                     var rate = double.Parse(this.grid_InvoiceList.Rows[i].Cells["rate"].Value.ToString());
                                     double quantity = double.Parse(this.grid_InvoiceList.Rows[i].Cells["quantity"].Value.ToString());
                                     // quantity is parsed as a double, so a fractional quantity such
-                                    // as 1.5 is accepted.
-                                    double Sum = quantity * rate;
+                                    // as 1.5 is accepted. The product is rounded before it is shown
+                                    // or summed, so the totals match the lines on screen.
+                                    decimal Sum = RoundToCents(quantity * rate);
                                     // Setting a cell value from inside this handler changes the
                                     // grid, so the cell-changed event can fire again for the
                                     // totalprice cell.
-                                    this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value = Sum.ToString();
+                                    this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value = FormatCents(Sum);
 
                                     // Only the exact string "Tax", as written by the column-0
                                     // lookup, marks a row taxable; other text such as "tax" counts
                                     // as untaxed.
-                                    if (Convert.ToString(this.grid_InvoiceList.Rows[i].Cells["Tax"].Value) != "Tax")
-                                    {
-                                        subtotal += Convert.ToDouble(this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value.ToString());
-                                    }
-                                    else
-                                    {
-                                        // tax is read as a percentage. If tax / 100 comes to 0.08,
-                                        // a line total of 25 adds 27 to subtotal and 2 to
-                                        // taxTotal. The total is parsed back from the text just
-                                        // written rather than taken from Sum.
-                                        subtotal += Convert.ToDouble(this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value.ToString()) + (Convert.ToDouble(this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value.ToString()) * (tax / 100));
-                                        taxTotal += (Convert.ToDouble(this.grid_InvoiceList.Rows[i].Cells["totalprice"].Value.ToString()) * (tax / 100));
+                                    bool IsTaxable = Convert.ToString(this.grid_InvoiceList.Rows[i].Cells["Tax"].Value) == "Tax";
+                                    subtotal += Sum;
+                                    if (IsTaxable)
+                                    {
+                                        // The rate is not applied here; rounding the tax of each
+                                        // row would let small errors pile up.
+                                        taxable += Sum;
                                     }
                                 }
                                 catch
@@ -81,11 +80,15 @@
                             }
 
 
+                            // tax is read as a percentage. If tax / 100 comes to 0.08, taxable
+                            // lines of 25 in all give a taxTotal of 2.
+                            decimal taxTotal = RoundToCents((double)taxable * (tax / 100));
+
                             // lbl_Total gets the tax-inclusive sum and lbl_SubTotal gets the tax
-                            // alone. Both use default double formatting, with no rounding to two
-                            // decimals.
-                            lbl_Total.Text = string.Format("{0}", subtotal);
-                            lbl_SubTotal.Text = string.Format("{0}", taxTotal);
+                            // alone. Both show two decimals, and the total is exactly the line
+                            // totals plus the tax shown.
+                            lbl_Total.Text = FormatCents(subtotal + taxTotal);
+                            lbl_SubTotal.Text = FormatCents(taxTotal);
 
                         }
                         catch
@@ -331,5 +334,25 @@
 
 
         }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, with half a cent going away from zero, so 29.985 gives
+        /// 29.99 and -29.985 gives -29.99. The conversion to decimal comes first because it drops
+        /// the binary noise that could leave a double just below the half cent. An amount outside
+        /// the range of decimal throws an OverflowException.
+        /// </summary>
+        private static decimal RoundToCents(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the amount as text with two decimals in the current culture. There are no group
+        /// separators or currency symbol, so the text can be parsed back as a plain number.
+        /// </summary>
+        private static string FormatCents(decimal amount)
+        {
+            return amount.ToString("F2");
+        }
     }
 }
